The preprocessing scheme panel identifies the chosen scheme only by its short file name, yet the Edit button hands the full path to the scheme editor. Nothing in the panel tells the user which file on disk that is, so they have to open the editor to find out. Hovering over the scheme label, the scheme list or the Edit button should show the full path of the selected scheme. The hint should follow the selection, stay correct after the file list is reloaded, and be absent when no scheme is selected.

The panel works with two forms of the same scheme. Loading and refreshing the list deal in a short file name, while the Edit button launches the scheme editor with the full path. The comment above that launch says so outright: it passes the full path rather than the short name stored in the node. The user therefore acts on a location that the panel itself never displays. The information is already obtainable, because GetSelectedLibPath supplies it for the launch; it simply goes nowhere else.

I want to surface that path without disturbing the layout. An extra label or text box would need room among controls with fixed positions, and a long path would not fit a narrow property panel anyway. A standard ToolTip costs no space. I attach it to the three controls that concern the scheme: its label, the list and the Edit button. The label matters most when the panel is read-only, since a disabled button receives no hover and shows no hint, whereas the label still does.

The text has to come from the same source as the launch, so I ask GetSelectedLibPath rather than joining a folder and a short name myself. That way the hint and the editor cannot disagree about the selected entry. Before asking, I check GetSelectedLibShortFile against the empty string, which is what it gives when nothing is selected. In that case the hint text is empty, and SetToolTip treats an empty caption as removing the hint, so no blank bubble appears and no stale path lingers.

When to update it is the part that needs care. The handler for the scheme list runs on every selection change and today only calls ValidateChanges, so it is the natural place to follow the user. It is not enough alone. A reload may leave the list with no selection without raising a change event, or keep the same short name while the path behind it differs. I therefore also update right after LoadLibs in LoadProperties and again after LoadLibs in RefreshFiles. The event probably fires during those calls as well, which only means the same text is set twice.

I considered putting the update inside ValidateChanges, but the radio buttons run that too, as the neighbouring handler shows, and they have no bearing on the scheme file. Keeping the hint beside the library handler leaves validation with its single job. Working the path out only when the mouse arrives is another option, but it needs hover handlers on three controls to save one cheap lookup per selection.

The ToolTip is a component, not a control, so it does not live in the form's Controls collection and would not be disposed with it. I create the components container in InitializeComponent and hand it to the ToolTip constructor, which ties the tip's lifetime to that container. I also set AutoPopDelay to 15000 milliseconds, because a deep path takes longer to read than the default display time allows.

As an example, suppose the selected entry has the short name units.sch and its path is C:\Schemes\units.sch. At present, hovering over the list shows nothing, and only the editor learns the path. Afterwards, hovering over the label, the list or an enabled Edit button shows C:\Schemes\units.sch. If a refresh then leaves nothing selected, GetSelectedLibShortFile returns the empty string and all three hints disappear.

A test should read the caption back through GetToolTip for each of the three controls: after loading, after choosing another scheme, after a refresh, and with no selection, where it must be empty. How ComboBoxEx handles hovering in its read-only state still has to be checked by hand; the label covers that case regardless. The view constructs this panel from a node alone, and that constructor is untouched, as are the arguments given to the editor and to LoadLibs.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button buttonOpen;
         private FendeVel.Controls.TwoLineGroupBox groupBox1;
+        // Shows the full path of the selected scheme, which the list gives by short name only.
+        private System.Windows.Forms.ToolTip toolTipScheme;
         private BlueFusionPP.DefNodeLibSchemePreprocessing node;
         protected override void Dispose(bool disposing) {
             if(disposing && (this.components != null)) {
@@ -39,8 +41,14 @@
             this.label3 = new System.Windows.Forms.Label();
             this.buttonOpen = new System.Windows.Forms.Button();
             this.groupBox1 = new FendeVel.Controls.TwoLineGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipScheme = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTipScheme
+            // 
+            this.toolTipScheme.AutoPopDelay = 15000;
             // 
             // checkBoxCaseSens
             // 
@@ -182,6 +190,9 @@
             // Fills the scheme list from files for the node definition's locale and selects the
             // node's current library file.
             LoadLibs(node.GetDefinition().GetLocale(), comboBoxLibrary, file, PropertiesFormBase.VaultFileType.Scheme, isreadonly);
+            // Loading may leave the list without a selection and without a change event, so the
+            // hint is set here as well as in the list's change handler.
+            UpdateSchemePathHint();
 
             this.radioButtonElement.Checked = node.GetElementFlag();
             // Both radio buttons come from one flag, so exactly one of them is checked;
@@ -240,6 +251,7 @@
             // Each control's change handler revalidates, so the panel's validity follows every
             // edit.
             ValidateChanges();
+            UpdateSchemePathHint();
         }
 
         private void OnCheckChangedRadioElement(object sender, EventArgs e) {
@@ -266,11 +278,27 @@
             tools.LaunchToolApplication(ExternalTools.ToolApplication.SchemeBuilderEditor, file);
         }
 
+        private void UpdateSchemePathHint() {
+            // An empty text removes the hint, so nothing is shown while no scheme is selected.
+            string path = string.Empty;
+            if(GetSelectedLibShortFile(comboBoxLibrary) != string.Empty) {
+                // The same path that the Edit button passes to the scheme editor.
+                path = GetSelectedLibPath(comboBoxLibrary);
+            }
+            // The label carries the hint too, because the Edit button is disabled in a read-only
+            // panel and a disabled control shows no tool tip.
+            this.toolTipScheme.SetToolTip(this.label1, path);
+            this.toolTipScheme.SetToolTip(this.comboBoxLibrary, path);
+            this.toolTipScheme.SetToolTip(this.buttonOpen, path);
+        }
+
         public override void RefreshFiles() {
             String sel = GetSelectedLibShortFile(comboBoxLibrary);
             // Keeps the current short file as the selection and passes the combo's current
             // ReadOnly state as the read-only argument, where LoadProperties passed isreadonly.
             LoadLibs(node.GetDefinition().GetLocale(), comboBoxLibrary, sel, PropertiesFormBase.VaultFileType.Scheme, comboBoxLibrary.ReadOnly);
+            // The reload can drop the selected scheme or change the path behind its short name.
+            UpdateSchemePathHint();
         }
 
     }
